The camera watchdog always waits a fixed 60 seconds without frames before it restarts the camera, so a frozen picture can stay up for a minute or longer. Let whoever creates the capture choose that wait, keeping today's timing when nothing is chosen.

The constructor takes a width and a height, but sets interval to 60000 itself and builds timeoutTimer from it. That one number is both how often the watchdog wakes and, going by the comment on TimeoutTimer_Elapsed, how old the last frame may be. A stall is therefore noticed somewhere between one and two minutes after the last frame. That may suit an unattended preview, but it is long for a screen someone is standing in front of, and nothing passed to the constructor can change it.

I add an optional third parameter, frameTimeout, defaulting to 60000, and assign it to interval. The size already arrives through optional constructor parameters, so this follows the same pattern. A settable property would be worse: the timer is created in the constructor from interval, so a later change would have to update both. I also considered separate values for the tick period and the allowed age, but that is two settings to keep consistent for little gain. The one known creation passes only the configured width and height, so it still compiles and keeps 60000.

With frameTimeout at 10000, a tick that comes 3 s after the last frame does nothing, and the next one, 13 s after it, restarts the camera. With the fixed 60000, a tick 13 s after the last frame does nothing, and the restart waits for a tick more than 60 s after it. Zero or a negative value needs no check of its own, because the Timer constructor already rejects it with an ArgumentException. A positive value shorter than the camera needs to deliver its first frame would probably cause repeated restarts, so the parameter's documentation says so rather than my guessing a minimum for every device.

The comment on TimeoutTimer_Elapsed states 60000 ms as a fact, which stops being true, so it now ties its 30 s and 70 s examples to the default. A test should pin down that two arguments still give a 60000 ms watchdog, that a short timeout restarts after a stall of that length, and that zero throws.

@@ -42,20 +42,31 @@
         /// </summary>
         private bool alertSent;
 
-        public EmguCapture(int width = 640, int height = 360)
+        /// <summary>
+        /// Prepares the watchdog but opens no camera. Start does that.
+        /// </summary>
+        /// <param name="width">Frame width to request from the camera, in pixels.</param>
+        /// <param name="height">Frame height to request from the camera, in pixels.</param>
+        /// <param name="frameTimeout">
+        /// Milliseconds without a frame before the camera is restarted. It is also the watchdog's
+        /// period, so a stall is noticed one to two timeouts after the last frame. It must be
+        /// greater than zero, and long enough for a newly opened camera to deliver a frame.
+        /// </param>
+        public EmguCapture(int width = 640, int height = 360, double frameTimeout = 60000)
         {
             this.width = width;
             this.height = height;
             frame = new Mat();
-            interval = 60000;
+            interval = frameTimeout;
             timeoutTimer = new Timer(interval);
             timeoutTimer.Elapsed += TimeoutTimer_Elapsed;
             lastFrame = DateTime.MinValue;          
         }
 
         /// <summary>
-        /// Runs on a timer thread once every interval of 60000 ms. A tick 30 s after the last frame
-        /// does nothing, while a tick 70 s after it restarts the camera.
+        /// Runs on a timer thread once every interval, and restarts the camera when the last frame
+        /// is older than that. With the default of 60000 ms, a tick 30 s after the last frame does
+        /// nothing, while a tick 70 s after it restarts the camera.
         /// </summary>
         private void TimeoutTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
